The System.AppDomain wrapper has only one way to create a dynamic assembly: define_dynamic_assembly, which takes an assembly name and an access mode. The platform also has an overload that takes the directory the assembly will be saved to. Without it, a caller that wants a saveable assembly somewhere other than the current directory has no way to ask for one through the wrapper. Please expose that overload on AppDomain wrappers as a method called define_dynamic_assembly_in_dir. It should take the same name and access wrappers plus a directory string, and return an AssemblyBuilder wrapper. Classes set up the existing way must keep working unchanged.

Today the AppDomain wrapper is assembled in three cooperating pieces. The class initialiser, _class_init_cAppDomain, reserves two instance slots with _new_variable. The first, cts_ref, holds the wrapped AppDomain; the second, mid_define_dynamic_assembly, holds a MethodInfo. It installs a getter and one method closure, _method_define_dynamic_assembly, and looks up DefineDynamicAssembly by the (AssemblyName, AssemblyBuilderAccess) overload. It hands that MethodInfo to the constructor closure _fun_43, and _fun_43 copies it into every new object. The method closure then reads both the target and the MethodInfo back out of the receiver's field array. So one overload is reachable, and the directory-taking one is not.

What I want is a second method on the same wrapper. It does exactly what define_dynamic_assembly does, but it passes a third argument, the save directory, and resolves the (AssemblyName, AssemblyBuilderAccess, string) overload. The result should be wrapped with the same AssemblyBuilder capsule, so callers get an AssemblyBuilder object either way.

The existing code already suggests the shape of the solution. A method closure captures slot indices and labels by value. The MethodInfo lives in an instance slot filled by the constructor, and the class initialiser ties these together. I mean to follow that pattern rather than invent a new one. One alternative the code invites is to keep the second MethodInfo inside the method closure itself, since it is resolved once anyway. But the file states on purpose that method closures look their MethodInfo up in the receiver rather than in their own fields. Mixing the two styles in one class would make the wrapper harder to read against its siblings. So the new overload gets its own instance slot, exactly like the first.

The new closure, _method_define_dynamic_assembly_in_dir, is a PappClosure with base(3). The existing define closure uses base(2) for three total arguments: the receiver and name are held, and A_0 is the access wrapper. With a directory added there are four arguments, so three are held when the last one arrives. Its apply follows the same convention as its neighbour. When nargs is 3 it unpacks args[0], args[1] and args[2] as the receiver, name and access, takes A_0 as the directory and calls exec. Otherwise it defers to gen_apply with a copy that keeps self.

Inside exec, the name and access wrappers are unwrapped by sending the AssemblyName and AssemblyBuilderAccess getter labels, as the existing method does. The directory needs different handling. It arrives as a caml string, which in this runtime is probably a char array; the class names in the raised exception payloads are built with ToCharArray, which points that way. I convert it with new string((char[])dir) before wrapping it in a third Obj_OF_argument. The argument array keeps the same trailing 0 that the existing call passes. The order is name, access, directory, matching the resolved overload.

Compatibility is the part that needs care. _fun_43 and _class_init_cAppDomain are public classes with public constructors, and something elsewhere in the program probably builds _class_init_cAppDomain with its five labels. I do not want to change that call. So I keep the existing five-argument constructor of _class_init_cAppDomain and add a six-argument one that chains to it. The new constructor records the define_dynamic_assembly_in_dir label and sets a has_define_dynamic_assembly_in_dir flag.

I use a separate boolean rather than a sentinel label because method labels are hashed integers. Any value, 0 included, could be a real label. A class built through the old constructor therefore behaves exactly as before. It allocates no third slot, installs no extra method and resolves no extra MethodInfo.

_fun_43 gets the same treatment. It gains two fields, the second MethodInfo and its slot index, and a new seven-argument constructor. The old five-argument constructor chains to it with null and -1. In exec, the second MethodInfo is stored only when its slot index is non-negative. -1 is a safe sentinel here because it is a slot index, never a label; _new_variable never hands out a negative slot. The gen_apply copy in apply has to use the seven-argument constructor. Otherwise a partially applied constructor would lose the second MethodInfo and the object would come out without it.

Slot order matters for anything that might already depend on it. In the initialiser, cts_ref is still allocated first and mid_define_dynamic_assembly second, and the directory slot only comes after both. Suppose _new_variable hands out 2 and 3 for the first two, as the getter's documentation suggests for cts_ref. Under the present lines an AppDomain object then has the AppDomain at a[2] and the two-argument MethodInfo at a[3]. Under the new lines, a class built with the old constructor looks identical. A class built with the new constructor additionally gets the three-argument MethodInfo in the next slot, presumably a[4]. The existing getter and define_dynamic_assembly keep reading a[2] and a[3] as before.

As an example call, take define_dynamic_assembly_in_dir on an AppDomain wrapper with a name wrapper, an access wrapper for a saveable mode, and the caml string "out". Today that send fails, because no method is installed under that label. With the change, the closure receives the char array for "out" and turns it into the string "out". It invokes DefineDynamicAssembly(name, access, "out") on the wrapped AppDomain through the MethodInfo in the receiver's directory slot. It returns the AssemblyBuilder wrapped by _new_object with the capsule class. Calling define_dynamic_assembly with the same name and access still resolves the two-argument overload from a[3], with the same result as today.

Several comments become false and need mending. The class initialiser comment says each object gets two fresh slots; it now gets a third when the directory method is declared. The constructor comment speaks of copying "the MethodInfo"; there can now be two. The summary on _fun_43's MethodInfo field mentions only _method_define_dynamic_assembly. The class initialiser's summary lists only define_dynamic_assembly among its labels. I update each to describe the optional second method without changing what they say about the first.

A few edge cases are worth noting. The platform accepts a null directory, meaning the current directory, but a caml string is never null, so the conversion needs no special path. An empty caml string becomes an empty System.String and is passed through as is. Whatever the platform does with it is not something the wrapper should second-guess. The null check for the wrapped AppDomain in _fun_43.exec stays where it is and still runs before any slot is filled. The new store comes after the existing one and before obj_init and the initialisers run, so anything those call through the new method already finds its MethodInfo.

A test should pin down several things. With the five-argument _class_init_cAppDomain, objects have the same slots as before and no define_dynamic_assembly_in_dir method. With the six-argument one, the new method is installed and the directory reaches the overload as a System.String. A partially applied _fun_43 copied through gen_apply still stores both MethodInfos. Both methods return objects built with the AssemblyBuilder capsule class.

@@ -156,22 +156,87 @@
     }
   }
 
+  /// <summary>
+  /// define_dynamic_assembly_in_dir: AppDomain.DefineDynamicAssembly(AssemblyName, AssemblyBuilderAccess,
+  /// string). It works like define_dynamic_assembly, but a third argument names the directory the
+  /// assembly is saved to. The two wrapper arguments are unwrapped with the labels in the _field_0
+  /// and _field_1 fields, and the result is wrapped with the capsule in _field.
+  /// </summary>
+  [Serializable]
+  public class _method_define_dynamic_assembly_in_dir : PappClosure {
+    /// <summary>
+    /// Capsule class used to wrap the AssemblyBuilder that the call returns.
+    /// </summary>
+    public object[] _method_define_dynamic_assembly_in_dir_field;
+    /// <summary>
+    /// Slot in the receiver that holds the three-argument DefineDynamicAssembly MethodInfo stored by
+    /// the constructor.
+    /// </summary>
+    public int __mid_define_dynamic_assembly_in_dir;
+    public int cts_ref;
+    /// <summary>
+    /// Method labels sent to the name and access wrappers, as in _method_define_dynamic_assembly.
+    /// </summary>
+    public int _method_define_dynamic_assembly_in_dir_field_0;
+    public int _method_define_dynamic_assembly_in_dir_field_1;
+    public _method_define_dynamic_assembly_in_dir self;
+    public _method_define_dynamic_assembly_in_dir(object[] _method_define_dynamic_assembly_in_dir_field, int __mid_define_dynamic_assembly_in_dir, int cts_ref, int _method_define_dynamic_assembly_in_dir_field_0, int _method_define_dynamic_assembly_in_dir_field_1) : base(3) {
+      this._method_define_dynamic_assembly_in_dir_field = _method_define_dynamic_assembly_in_dir_field;
+      this.__mid_define_dynamic_assembly_in_dir = __mid_define_dynamic_assembly_in_dir;
+      this.cts_ref = cts_ref;
+      this._method_define_dynamic_assembly_in_dir_field_0 = _method_define_dynamic_assembly_in_dir_field_0;
+      this._method_define_dynamic_assembly_in_dir_field_1 = _method_define_dynamic_assembly_in_dir_field_1;
+      self = this;
+    }
+    /// <summary>
+    /// a is the AppDomain wrapper's field array and dir is the directory as a caml string. The call
+    /// target and the MethodInfo come from the receiver, as in _method_define_dynamic_assembly.
+    /// </summary>
+    public static object exec(object[] a, object[] name, object[] access, object dir, _method_define_dynamic_assembly_in_dir env) {
+      object n = _send.exec(name, env._method_define_dynamic_assembly_in_dir_field_0);
+      object acc = _send.exec(access, env._method_define_dynamic_assembly_in_dir_field_1);
+      // The directory arrives as a char array and is turned into the System.String the overload
+      // expects. The arguments follow parameter order: name, access, directory.
+      string d = new string((char[])dir);
+      object r = CamIL.Jacare.call_object_method(a[env.cts_ref], (MethodInfo)a[env.__mid_define_dynamic_assembly_in_dir],
+        new object[] { new Jacare.Obj_OF_argument(n), new Jacare.Obj_OF_argument(acc), new Jacare.Obj_OF_argument(d), 0 });
+      return _new_object.exec(env._method_define_dynamic_assembly_in_dir_field, r);
+    }
+    public override object apply(object A_0) {
+      // With three arguments held, args[0] is the receiver, args[1] the name wrapper, args[2] the
+      // access wrapper and A_0 the directory. Other counts go to gen_apply with a copy that keeps self.
+      if (nargs != 3) return gen_apply(this, new _method_define_dynamic_assembly_in_dir(_method_define_dynamic_assembly_in_dir_field, __mid_define_dynamic_assembly_in_dir, cts_ref, _method_define_dynamic_assembly_in_dir_field_0, _method_define_dynamic_assembly_in_dir_field_1) { self = self }, A_0);
+      return exec((object[])((object[])args)[0], (object[])((object[])args)[1], (object[])((object[])args)[2], A_0, self);
+    }
+  }
+
   /// <summary>Object constructor of the System.AppDomain wrapper.</summary>
   [Serializable]
   public class _fun_43 : PappClosure {
     /// <summary>
-    /// The resolved MethodInfo, plus the slot index where each new AppDomain wrapper keeps it for
-    /// _method_define_dynamic_assembly to read.
+    /// The resolved MethodInfos, plus the slot indices where each new AppDomain wrapper keeps them
+    /// for _method_define_dynamic_assembly and _method_define_dynamic_assembly_in_dir to read. The
+    /// second slot index is -1 when the class has no define_dynamic_assembly_in_dir method.
     /// </summary>
     public object __mid_define_dynamic_assembly;
     public int __mid_define_dynamic_assembly_0;
+    public object __mid_define_dynamic_assembly_in_dir;
+    public int __mid_define_dynamic_assembly_in_dir_0;
     public int cts_ref;
     public CamlinternalOO.table @class;
     public Closure obj_init;
     public _fun_43 self;
-    public _fun_43(object __mid_define_dynamic_assembly, int __mid_define_dynamic_assembly_0, int cts_ref, CamlinternalOO.table @class, Closure obj_init) : base(1) {
+    /// <summary>
+    /// Constructor closure without define_dynamic_assembly_in_dir. Its slot index is left at -1, so
+    /// nothing is stored for it.
+    /// </summary>
+    public _fun_43(object __mid_define_dynamic_assembly, int __mid_define_dynamic_assembly_0, int cts_ref, CamlinternalOO.table @class, Closure obj_init)
+      : this(__mid_define_dynamic_assembly, __mid_define_dynamic_assembly_0, null, -1, cts_ref, @class, obj_init) { }
+    public _fun_43(object __mid_define_dynamic_assembly, int __mid_define_dynamic_assembly_0, object __mid_define_dynamic_assembly_in_dir, int __mid_define_dynamic_assembly_in_dir_0, int cts_ref, CamlinternalOO.table @class, Closure obj_init) : base(1) {
       this.__mid_define_dynamic_assembly = __mid_define_dynamic_assembly;
       this.__mid_define_dynamic_assembly_0 = __mid_define_dynamic_assembly_0;
+      this.__mid_define_dynamic_assembly_in_dir = __mid_define_dynamic_assembly_in_dir;
+      this.__mid_define_dynamic_assembly_in_dir_0 = __mid_define_dynamic_assembly_in_dir_0;
       this.cts_ref = cts_ref;
       this.@class = @class;
       this.obj_init = obj_init;
@@ -182,21 +247,24 @@
         CamIL.Exception.raise(new object[] { CtsHierarchy.Top.global[1], "System.AppDomain".ToCharArray(), 0 });
       object[] res = _create_object_opt.exec(self, env.@class);
       res[env.cts_ref] = cts_ref;
-      // Unlike the System.Object constructor, this one also copies the MethodInfo into the object,
-      // because the method closure looks it up there rather than in its own fields.
+      // Unlike the System.Object constructor, this one also copies the MethodInfos into the object,
+      // because the method closures look them up there rather than in their own fields.
       res[env.__mid_define_dynamic_assembly_0] = env.__mid_define_dynamic_assembly;
+      if (env.__mid_define_dynamic_assembly_in_dir_0 >= 0)
+        res[env.__mid_define_dynamic_assembly_in_dir_0] = env.__mid_define_dynamic_assembly_in_dir;
       CtsHierarchy.closures._fun.exec(res, cts_ref, (CtsHierarchy.closures._fun)env.obj_init);
       return _run_initializers_opt.exec(self, res, env.@class);
     }
     public override object apply(object A_0) {
-      if (nargs != 1) return gen_apply(this, new _fun_43(__mid_define_dynamic_assembly, __mid_define_dynamic_assembly_0, cts_ref, @class, obj_init) { self = self }, A_0);
+      if (nargs != 1) return gen_apply(this, new _fun_43(__mid_define_dynamic_assembly, __mid_define_dynamic_assembly_0, __mid_define_dynamic_assembly_in_dir, __mid_define_dynamic_assembly_in_dir_0, cts_ref, @class, obj_init) { self = self }, A_0);
       return exec(((object[])args)[0], A_0, self);
     }
   }
 
   /// <summary>
   /// Class initialiser for the System.AppDomain wrapper. Its fields hold the AssemblyBuilder
-  /// capsule class and the method labels of the getters and of define_dynamic_assembly.
+  /// capsule class and the method labels of the getters and of define_dynamic_assembly, and, when
+  /// built with the six-argument constructor, the label of define_dynamic_assembly_in_dir.
   /// </summary>
   [Serializable]
   public class _class_init_cAppDomain : Closure {
@@ -205,6 +273,17 @@
     public int _get_cts_cAssemblyBuilderAccess;
     public int define_dynamic_assembly;
     public int _get_cts_cAppDomain;
+    /// <summary>
+    /// Label of define_dynamic_assembly_in_dir. It is only meaningful when
+    /// has_define_dynamic_assembly_in_dir is set, since any integer may be a real label.
+    /// </summary>
+    public int define_dynamic_assembly_in_dir;
+    public bool has_define_dynamic_assembly_in_dir;
+    public _class_init_cAppDomain(object[] _capsule_cAssemblyBuilder, int _get_cts_cAssemblyName, int _get_cts_cAssemblyBuilderAccess, int define_dynamic_assembly, int define_dynamic_assembly_in_dir, int _get_cts_cAppDomain)
+      : this(_capsule_cAssemblyBuilder, _get_cts_cAssemblyName, _get_cts_cAssemblyBuilderAccess, define_dynamic_assembly, _get_cts_cAppDomain) {
+      this.define_dynamic_assembly_in_dir = define_dynamic_assembly_in_dir;
+      has_define_dynamic_assembly_in_dir = true;
+    }
     public _class_init_cAppDomain(object[] _capsule_cAssemblyBuilder, int _get_cts_cAssemblyName, int _get_cts_cAssemblyBuilderAccess, int define_dynamic_assembly, int _get_cts_cAppDomain) {
       this._capsule_cAssemblyBuilder = _capsule_cAssemblyBuilder;
       this._get_cts_cAssemblyName = _get_cts_cAssemblyName;
@@ -216,13 +295,23 @@
       Closure obj_init = _inherits.exec(t, (object[])CtsHierarchy.Top.global[0]);
       int cts_ref = _new_variable.exec(t);
       // Each object gets two fresh slots, one for the wrapped AppDomain and one for the
-      // MethodInfo. Their indices tie together the getter, the method closure and the constructor.
+      // DefineDynamicAssembly MethodInfo. A third slot, allocated after them, holds the directory
+      // overload when the class declares define_dynamic_assembly_in_dir. Their indices tie together
+      // the getter, the method closures and the constructor.
       int mid_define_dynamic_assembly = _new_variable.exec(t);
+      int mid_define_dynamic_assembly_in_dir = env.has_define_dynamic_assembly_in_dir ? _new_variable.exec(t) : -1;
       _set_method.exec(t, env._get_cts_cAppDomain, new _method__get_cts_cAppDomain(cts_ref));
       _set_method.exec(t, env.define_dynamic_assembly, new _method_define_dynamic_assembly(env._capsule_cAssemblyBuilder, mid_define_dynamic_assembly, cts_ref, env._get_cts_cAssemblyName, env._get_cts_cAssemblyBuilderAccess));
+      object mid_in_dir = null;
+      if (env.has_define_dynamic_assembly_in_dir) {
+        _set_method.exec(t, env.define_dynamic_assembly_in_dir, new _method_define_dynamic_assembly_in_dir(env._capsule_cAssemblyBuilder, mid_define_dynamic_assembly_in_dir, cts_ref, env._get_cts_cAssemblyName, env._get_cts_cAssemblyBuilderAccess));
+        // The (AssemblyName, AssemblyBuilderAccess, string) overload is resolved once here as well.
+        mid_in_dir = typeof(AppDomain).GetMethod("DefineDynamicAssembly", new[] { typeof(AssemblyName), typeof(System.Reflection.Emit.AssemblyBuilderAccess), typeof(string) });
+      }
       // DefineDynamicAssembly is looked up once here, by its (AssemblyName, AssemblyBuilderAccess)
-      // overload. It is then handed to the constructor, which stores it in every instance.
-      return new _fun_43(typeof(AppDomain).GetMethod("DefineDynamicAssembly", new[] { typeof(AssemblyName), typeof(System.Reflection.Emit.AssemblyBuilderAccess) }), mid_define_dynamic_assembly, cts_ref, t, obj_init);
+      // overload. It is then handed to the constructor with the directory overload, if any, and the
+      // constructor stores them in every instance.
+      return new _fun_43(typeof(AppDomain).GetMethod("DefineDynamicAssembly", new[] { typeof(AssemblyName), typeof(System.Reflection.Emit.AssemblyBuilderAccess) }), mid_define_dynamic_assembly, mid_in_dir, mid_define_dynamic_assembly_in_dir, cts_ref, t, obj_init);
     }
     public override object apply(object A_0) { return exec((CamlinternalOO.table)A_0, this); }
   }
